In the guild message board's delete mode, clicking one of your own messages destroys the row at once and queues its ID for deletion. A mis-click cannot be taken back, even though nothing is sent to the server until the board is destroyed.

Let a player change their mind. A clicked message should stay in the list, clearly marked, and a second click should unmark it and drop it from the pending deletions. Messages still marked should leave the list when Cancel ends delete mode. Closing the board midway must still delete whatever is marked.

The delete handler does two things in a single click. It appends the message's ID to m_DeleteRecordJSONArray, and it takes the row apart: the drag panel reference is cleared, the parent is cleared, the object is destroyed and the grid closes the gap. After that nothing on screen stands for the choice any more, so the player has nothing left to click in order to reverse it.

The irreversible part is purely local. The comment beside the append says the deletion is only recorded there and that the server request waits for OnDestroy. So there is a window, lasting as long as the board stays open, in which a wrong pick could be withdrawn at no cost. The present code offers no way to use that window, because the row disappears too early.

The obvious first idea is to make Cancel restore everything that was picked. I reject it because Cancel is probably also the normal way to leave delete mode once the player has finished picking. If it threw the picks away, a player would have no means left to keep them without closing the board. Adding a separate confirm button would need a new object on the prefab, which is more than this behaviour calls for.

A toggle on the row itself fits better. The first click marks the message and leaves it in the grid, and the second click unmarks it. Cancel keeps its meaning of ending the mode with the picks standing, and the actual removal of rows moves to that moment. The player sees the whole selection before it goes, and the grid moves once instead of jumping under the pointer after every click.

The ID still goes into the array on the first click, not at the end of the mode. That matters when the board is closed while delete mode is active: OnDestroy sends what the array holds, so marked messages are still deleted in that case, as picked ones are today. Deferring the append to Cancel would quietly lose them, or would force OnDestroy to read from rows that may already be gone.

Unmarking then has to take one particular entry out of a JArray. Passing the bare ID to the array's Remove is a trap, since a fresh JToken made from the same value is not the token that was stored, and Json.NET looks for that very instance. I therefore read the array's Last right after the append and keep that token in a dictionary keyed by the row. Calling Remove on the token detaches it from its parent, whatever position it has reached by then, and the same dictionary answers whether a row is marked.

Take two own messages with IDs 41 and 42. Under the present lines, clicking 41 and then 42 leaves the array holding 41 and 42, and both rows are destroyed; if 41 was a mistake, it is still deleted. Under the new lines the same two clicks give the same array but both rows stay, tinted. Clicking 41 again leaves only 42 in the array and sets 41 fading again. Cancel then removes the row for 42 alone and 41 returns to white.

A second example is a single message 41 that is clicked twice. Today the second click cannot happen, because the row is gone after the first. With the toggle the array goes from empty to one entry and back to empty. The comment at the top of the class describes one request for the collected deletions, and with nothing collected there should be nothing to send, so I want a test on that path too.

The marked state has to look different from the highlighted one. Highlighted rows run a one-second ping-pong fade toward clear, so a marked row gets a steady reddish tint instead, reached in a quarter of a second and played once. There is a catch on the way back: TweenColor.Begin takes the widget's current colour as its starting point, so a plain restart would leave an unmarked row pulsing between the tint and clear. The highlight therefore sets its starting colour to white explicitly. I apply that on entering the mode as well, so that both routes give the same pulse; a row that is still fading back from an earlier mode simply starts from white.

Ending the mode needs care with order. Marked rows are also in m_RecordActiveButtonArray, which onPostMessageSelected walks to fade rows back to white and strip their listeners. Unity normally destroys objects at the end of the frame, so a row removed in onCancelActives could still pass the null check a moment later and be given a pointless tween. I take each removed row out of that list as it goes, and remove the marked rows before the restore runs. The null check itself stays, but its comment blames rows destroyed in delete mode, which is no longer true, so the wording has to follow.

onCancelActives serves reply mode as well, judging by the field summary that speaks of both modes. No row is ever marked there, so the removal step returns at once on an empty dictionary and the grid is not repositioned. The dictionary is cleared at the end of each removal, which means a later delete mode starts with no marks. Messages removed in an earlier round keep their IDs in the array and cannot be recovered, which seems right once their rows have left the list.

The teardown of a row stays what it is now: drag panel reference, parent, destroy, then one reposition of the grid. It only runs for several rows in one go. Detaching from the parent first still matters, because the grid must not lay out a row that is merely waiting to be destroyed.

The visible difference for anything driving the board is that a clicked message no longer vanishes immediately, only when the mode ends. I know of a social test that waits for the post button to have a listener as its sign that the board has loaded, and nothing here touches that. Any check that expects a row to be gone straight after the click would need to press Cancel first, and that still has to be looked for.

Tests should pin down four things: one click keeps the row and queues its ID, a second click empties the queue again, Cancel removes only rows that are still marked while the others lose their click listener, and destroying the board with a mark outstanding still sends that ID. I would also cover marking two messages and unmarking the first, since that proves the right entry leaves the array and not merely the latest one.

@@ -3,8 +3,9 @@
  * delete, post and reply-to-member modes. Each mode starts in onButtonClick, which hides the three
  * action buttons and shows Cancel, and ends in onFinishActive, which restores them. Posting loads
  * a Guild_MessageEdit window whose result, a GuildChatMessageResponse, reaches
- * onMessageEditFinish, which rebuilds rows through setListener. Deletions are only collected while
- * the board is open and are sent in one request from OnDestroy.
+ * onMessageEditFinish, which rebuilds rows through setListener. In delete mode a click marks a row
+ * and a second click takes the mark back; marked rows leave the grid when Cancel ends the mode.
+ * Deletions are only collected while the board is open and are sent in one request from OnDestroy.
  */
 using UnityEngine;
 
@@ -53,10 +54,21 @@
 	private JArray m_DeleteRecordJSONArray = new JArray();
 	
 	/// <summary>
-	/// Lists the rows currently highlighted and clickable in delete or reply mode, so that
+	/// Lists the rows currently coloured and clickable in delete or reply mode, so that
 	/// cancelling can undo both.
 	/// </summary>
 	private List<Guild_MessageContent> m_RecordActiveButtonArray = new List <Guild_MessageContent> ();
+	
+	/// <summary>
+	/// Maps each row marked in the current delete mode to its entry in m_DeleteRecordJSONArray, so
+	/// that a second click can take exactly that entry out again. It is emptied when the mode ends.
+	/// </summary>
+	private Dictionary<Guild_MessageContent, JToken> m_DeleteMarkedRows = new Dictionary<Guild_MessageContent, JToken>();
+	
+	/// <summary>
+	/// The steady tint of a row marked for deletion.
+	/// </summary>
+	private static readonly Color m_DeleteMarkedColor = new Color(1f, 0.35f, 0.35f, 0.6f);
 	
 	/// <summary>
 	/// Cancel's listener is cleared here; the delete and reply modes install onCancelActives after
@@ -100,9 +112,7 @@
 			
 			if (_self != null && _self.userID == _messageContent.recordMessageUnit.userID) {
 				
-				var _buttonTween = TweenColor.Begin(_messageContent.gameObject, 1, Color.clear);
-				_buttonTween.method = UITweener.Method.EaseInOut;
-				_buttonTween.style = UITweener.Style.PingPong;
+				highlightDeleteRow(_messageContent.gameObject);
 
 				var _eventListener = _messageContent.gameObject.AddComponent<UIEventListener>();
 				
@@ -115,22 +125,73 @@
 		m_CancelActive.onClick = onCancelActives;
 	}
 	
+	private void highlightDeleteRow(GameObject receivedRow)
+	{
+		var _buttonTween = TweenColor.Begin(receivedRow, 1, Color.clear);
+		
+		// Begin starts from the current colour. Starting from white instead keeps a row whose mark
+		// was taken back from pulsing in the marked tint.
+		_buttonTween.from = Color.white;
+		_buttonTween.method = UITweener.Method.EaseInOut;
+		_buttonTween.style = UITweener.Style.PingPong;
+	}
+	
+	private void markDeleteRow(GameObject receivedRow)
+	{
+		// A marked row holds a steady tint, which sets it apart from the pulsing ones.
+		var _buttonTween = TweenColor.Begin(receivedRow, 0.25f, m_DeleteMarkedColor);
+		
+		_buttonTween.method = UITweener.Method.Linear;
+		_buttonTween.style = UITweener.Style.Once;
+	}
+	
 	private void onDeleteMessageSelected(GameObject receivedActive)
 	{
-		// The row is detached from the panel and its parent before it is destroyed, then the grid
-		// is repositioned to close the gap.
-		var _dragPanelContent = receivedActive.GetComponent<UIDragPanelContents>();
-		
-		_dragPanelContent.draggablePanel = null;
-		
-		receivedActive.transform.parent = null;
-		
 		var _messageContent = receivedActive.GetComponent<Guild_MessageContent>();
-
-		// The deletion is only recorded here; the server request waits for OnDestroy.
+		
+		JToken _markedID;
+		
+		if (m_DeleteMarkedRows.TryGetValue(_messageContent, out _markedID)) {
+			
+			// A second click takes the mark back. The stored token removes itself from the array,
+			// wherever it stands by now.
+			_markedID.Remove();
+			m_DeleteMarkedRows.Remove(_messageContent);
+			
+			highlightDeleteRow(receivedActive);
+			
+			return;
+		}
+
+		// The deletion is only recorded here; the server request waits for OnDestroy. Recording it
+		// at once keeps the mark valid when the board is closed before the mode ends.
 		m_DeleteRecordJSONArray.Add(_messageContent.recordMessageUnit.messageID);
-		
-		Unity3DTools.DestroyGameObject(receivedActive);
+		m_DeleteMarkedRows.Add(_messageContent, m_DeleteRecordJSONArray.Last);
+		
+		markDeleteRow(receivedActive);
+	}
+	
+	private void removeMarkedRows()
+	{
+		if (m_DeleteMarkedRows.Count == 0) return;
+		
+		// Each row is detached from the panel and its parent before it is destroyed, then the grid
+		// is repositioned once to close the gaps.
+		foreach (var _row in m_DeleteMarkedRows.Keys) {
+			
+			var _dragPanelContent = _row.GetComponent<UIDragPanelContents>();
+			
+			_dragPanelContent.draggablePanel = null;
+			
+			_row.transform.parent = null;
+			
+			// A removed row must not be faded back to white by onPostMessageSelected.
+			m_RecordActiveButtonArray.Remove(_row);
+			
+			Unity3DTools.DestroyGameObject(_row.gameObject);
+		}
+		
+		m_DeleteMarkedRows.Clear();
 		
 		UIGrid _grid = m_MessageDragPanel.GetComponentInChildren<UIGrid>();
 		
@@ -183,8 +244,9 @@
 	{
 		foreach (var _took in m_RecordActiveButtonArray) {
 			
-			// Rows destroyed in delete mode stay in the list. Unity's overloaded null check makes
-			// them compare equal to null, so they are skipped.
+			// Rows removed by delete mode have already left the list. Should a listed row be
+			// destroyed in another way, Unity's overloaded null check makes it compare equal to
+			// null, so it is skipped.
 			if (_took == null || _took.gameObject == null) continue;
 			
 			// Fades the row back to white over half a second and removes the click listener that
@@ -203,6 +265,9 @@
 	
 	private void onCancelActives(GameObject receivedActive)
 	{
+		// Rows still marked leave the grid now; in reply mode nothing is marked.
+		removeMarkedRows();
+		
 		onPostMessageSelected();
 	
 		m_MessageTarget = null;
